The screen for setting default performing departments does not say in its caption which department and which category the mapping grid belongs to. The title stays the same whatever is selected. The only cues are the tree highlight and the combo box, and the highlight can fade once the user moves into the grid to tick a default.

Please have the window caption show the selected department, with its parent departments, and the selected category after the form's usual title. It should follow every selection change and leave out whatever is not selected. Loading and changing mappings must work as they do now.

Today a selection event on this form calls the controller, and the only other thing a handler does is select the first root node when the tree has nodes but none is selected. A tree selection ends in DetpTNAfterSelect, a combo change ends in OrderCateIdChanged, and Load runs FillDepartTree and then FillPerformCateCmb. None of these handlers touches the form's own Text, so the title is the same for every department and every category.

That matters because the content click handler in the grid leads to changing a default. By then the focus is in the grid, and a TreeView by default stops drawing its selection when it loses focus. Whether HideSelection is switched off in the designer still has to be checked, but even with the highlight kept, two departments with the same name under different parents are easy to confuse. The caption is always on screen, so it is a good place to state the scope of the grid.

I put the work in the form and not in the controller. The controller keeps a reference to this form in m_objViewer, so it could set the title, but the handlers here already have both facts to hand: the node that was passed on, and the combo box. An extra label would need layout work in the designer, while the caption needs none. TreeNode.FullPath is the obvious shortcut for the department, but it uses the tree's PathSeparator, a backslash by default, and throws if the node is not attached to a tree. Walking up through Parent is short and lets me join the names with a slash.

The original title has to be remembered, otherwise each selection would append to the previous result. I take it at the start of Load, not in the constructor, so that a title assigned between construction and display is still respected. It must be taken before the two fills, because filling a tree or a combo box can itself raise selection events. If a combo event arrives even earlier, the remembered title is still null and the caption is left alone.

For the department I record the path of e.Node, the node the controller receives, and not whatever m_tvDept.SelectedNode holds. The handler can assign the first root node as the selection and still pass on e.Node, so the two may differ, and the caption should agree with the call that loaded the grid. The path is stored and the caption refreshed only after the controller call returns. If that call throws, the title does not announce a department whose mappings were never loaded.

Take a form titled "Default departments", a root node "Surgery" with a child "Ward 3", and a category "Laboratory". Selecting "Ward 3" with that category chosen currently leaves the title at "Default departments". With the new lines it becomes "Default departments - Surgery / Ward 3 - Laboratory". If the combo box is empty and the root is selected, the title is "Default departments - Surgery", with no dangling separator.

The combo box needs one more precaution. FillPerformCateCmb probably binds a data source, and depending on the order in which the display member is set, the text during the first event may not be the final one. Refreshing the caption once more at the end of Load settles that. It also covers the case where the fills raise no event at all. Anything elsewhere that looks up an open window by its exact title would notice the longer text, so that has to be checked in the parent window and the base form.

A test should pin down that repeated selections replace the department part and never accumulate, that a nested node shows its ancestors from the root down, and that an empty department or category leaves no separator behind. It should also change only the combo box and confirm that the department part survives, and confirm that DetpTNAfterSelect and OrderCateIdChanged are still called once per event with the same argument as before.

@@ -2,7 +2,8 @@
  * Hosts the department tree, category combo box and mapping grid laid out in the designer partial,
  * and passes user actions to clsCtl_OcDeptDefault. CreateController attaches that controller. Load
  * fills the tree and then the combo box, and combo changes, tree selections and grid content
- * clicks each call a matching controller method.
+ * clicks each call a matching controller method. The form caption names the selected department
+ * and category, so the scope of the grid stays readable while the user works in it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 {
     public partial class frmOcDeptDefault : frmMDI_Child_Base
     {
+        /// <summary>
+        /// Caption the form had when Load began, null until then.
+        /// </summary>
+        private string m_strBaseCaption;
+
+        /// <summary>
+        /// Names from the root node down to the department last passed to the controller.
+        /// </summary>
+        private string m_strDepartPath = string.Empty;
+
         public frmOcDeptDefault()
         {
             InitializeComponent();
@@ -33,13 +44,50 @@
         /// </summary>
         private void frmOcDeptDefault_Load(object sender, EventArgs e)
         {
+            // Taken before the fills, because they can already raise selection events.
+            m_strBaseCaption = this.Text;
             (objController as clsCtl_OcDeptDefault).FillDepartTree();
             (objController as clsCtl_OcDeptDefault).FillPerformCateCmb();
+            ShowScopeInCaption();
         }
 
         private void m_cmbPerformCate_SelectedIndexChanged(object sender, EventArgs e)
         {
             (objController as clsCtl_OcDeptDefault).OrderCateIdChanged();
+            ShowScopeInCaption();
+        }
+
+        private static string GetDepartPath(TreeNode node)
+        {
+            string path = node.Text;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Text + " / " + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Appends the department path and the category to the original caption. Empty parts are
+        /// left out, and nothing happens before Load has stored the original caption.
+        /// </summary>
+        private void ShowScopeInCaption()
+        {
+            if (m_strBaseCaption == null)
+            {
+                return;
+            }
+            string caption = m_strBaseCaption;
+            if (m_strDepartPath.Length > 0)
+            {
+                caption += " - " + m_strDepartPath;
+            }
+            string cateName = m_cmbPerformCate.Text.Trim();
+            if (cateName.Length > 0)
+            {
+                caption += " - " + cateName;
+            }
+            this.Text = caption;
         }
 
         private void tvDept_AfterSelect(object sender, TreeViewEventArgs e)
@@ -52,6 +100,8 @@
             }
             TreeNode selectNode = e.Node;
             (objController as clsCtl_OcDeptDefault).DetpTNAfterSelect(selectNode);
+            m_strDepartPath = GetDepartPath(selectNode);
+            ShowScopeInCaption();
 
         }
 
